Sold-out items in the video-ads exchange are hard to tell apart from the rest. When an item's limit runs out, it stays in its original spot in the list, and its description reads as a counter at zero ("Left 0"). The trade button is disabled, but players still scroll past dead entries to reach the ones they can use, and there is no clear "sold out" message.

Sold-out items should appear after the items that can still be traded, with each group keeping its current order. Each item should also be able to carry its own sold-out message, shown in place of the counter. Existing item definitions must keep working unchanged.

Redraw passes the items to UIProduct.Rebuild in exactly the order the model delivers them. For each item it builds the description with string.Format(item.LimitText, item.Limit) and passes item.Limit > 0 as the last argument to product.Setup. That argument is what makes a sold-out product inactive. So an exhausted item already cannot be traded, but nothing else about how it looks changes. It keeps its place, and its description is the limit format filled in with zero or a negative number. Every item is built this way, because VideoAdsShopData carries only LimitText and no other wording.

Take two items in model order. A has Id 1, Limit 0 and LimitText "Left {0}". B has Id 2, Limit 3 and the same text. Today the list shows A first with "Left 0" and an inactive trade, then B with "Left 3". Under the new lines, B comes first with "Left 3" and A follows. If A was built with a sold-out text of "Sold out", A shows "Sold out". If it was built with the old constructor, A shows "Left 0" as before. The trade flag for each item is the same as today.

I want the "is this exhausted" rule defined once, on the data. I'm adding an IsSoldOut property that is true when Limit is 0 or below. Redraw uses it both for ordering and for the trade flag. !item.IsSoldOut is the same as the current item.Limit > 0, so which products are active does not change. I'm also adding a DescribeLimit method on the item. It returns SoldOutText when the item is sold out and the text is not null. Otherwise it returns string.Format(LimitText, Limit), which is today's result. Keeping this on the item means the lambda in Redraw stays a plain mapping, and the rule can be tested without a scene.

For the ordering I use OrderBy on IsSoldOut. false sorts before true, and LINQ's OrderBy is documented as stable, so items keep the model's order within each group. That stability is the point: whoever builds the list decides the order of the open items, and I don't want to undo that. I call ToList on the result, so Rebuild gets a materialized list, as it does today with the model's list. Rebuild probably accepts any IReadOnlyList or enumerable of the item type, and a List satisfies both. That is worth checking when compiling. The only new import is System.Linq.

One alternative would be to sort or filter in UIShop before filling the model. But the view decides how products are laid out, and any other owner of a BindDataModel of these items would need the same logic. Another option is to drop sold-out items from the list completely. That hides what the player has already used up, and the existing inactive-product flag shows the code expects sold-out entries to stay visible. I'm not doing either.

For the sold-out text, I'm adding a get-only SoldOutText property and a second constructor that takes it as the last parameter. The existing seven-argument constructor stays and chains to the new one with null. Callers build items with that positional constructor today, and they must compile and behave as before. A null SoldOutText means "use LimitText", so those items still read "Left 0" when exhausted. I chose an overload over an optional parameter because it keeps the existing constructor signature exactly as it is.

UpdateLimit has to pass SoldOutText into the new instance. Otherwise an item would lose its sold-out message the first time its limit drops, which is exactly when the message matters. The comment there says every other field is carried over, and with this fix that stays true. UIShop probably fetches items through GetVideoAdsShopData and replaces them via UpdateLimit, so this carry-over is on the main path.

Reordering does not affect trades. The lambda still captures item and invokes onTrade with item.Id, so a product reports its own Id wherever it ends up. Some edge cases: an empty list orders to an empty list. A negative limit counts as sold out, as it already does for the trade flag. If every item is sold out or every item is open, the order is unchanged. When a trade brings an item to zero and the model pushes a new list, that item moves below the open ones on the next Redraw. Rebuild presumably reuses product instances by position, so the moved item's product is just set up again with its new data.

Several comments need updating to stay accurate. The file header now has to say that Redraw moves sold-out items behind the open ones and which text a sold-out item shows. The class summary gets a mention of the ordering. The example comment in the lambda gains the Limit 0 case. The summary on VideoAdsShopData now explains SoldOutText.

Tests should cover several cases. Ordering should be stable: open items in their original relative order, then sold-out items in theirs. DescribeLimit should return SoldOutText only when the item is sold out and the text is set, and the formatted LimitText otherwise, including for an item that has SoldOutText but still has trades left. UpdateLimit should keep SoldOutText and every other field. The seven-argument constructor should give a null SoldOutText, and IsSoldOut should be true for 0 and -1 and false for 1.

@@ -1,16 +1,19 @@
 /*
  * Shows the video-ads exchange items as product entries built from a template. Setup stores the
  * model, the template's UIProduct and the trade callback, then binds Redraw to the model. Redraw
- * hands the product list and the items to UIProduct.Rebuild with a setup step for each item.
+ * moves sold-out items behind the ones still open, keeping each group's order, and hands the
+ * product list and those items to UIProduct.Rebuild with a setup step for each item. A sold-out
+ * item shows its SoldOutText when it has one, and its LimitText otherwise.
  * OnDestroy unbinds Redraw so the model stops calling into this view. The item data is immutable,
  * so a new limit needs a new item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dml.UIKit;
 using UnityEngine;
 
-/// <summary>The video-ads exchange's items: each bought with ads tokens, up to its limit.</summary>
+/// <summary>The video-ads exchange's items: each bought with ads tokens, up to its limit, sold-out ones last.</summary>
 public class VideoAdsShopDataView : MonoBehaviour
 {
     private readonly List<UIProduct> products = new List<UIProduct>();
@@ -34,19 +37,23 @@
         {
             return;
         }
-        UIProduct.Rebuild(this.products, this.template, this.transform, items, (product, item) =>
+        // Sold-out items sink to the bottom so the ones a player can still trade come first.
+        // OrderBy is stable, so items keep the model's order within each group.
+        var ordered = items.OrderBy(item => item.IsSoldOut).ToList();
+        UIProduct.Rebuild(this.products, this.template, this.transform, ordered, (product, item) =>
         {
             // The lambda captures item, so a product's trade reports its own Id. For example,
             // LimitText "Left {0}" with Limit 3 gives "Left 3", and Obtain 50 with Currency "Gem"
-            // gives "50 Gem". The last argument is false when Limit is 0 or below.
+            // gives "50 Gem". With Limit 0 the desc is SoldOutText if set, else "Left 0", and the
+            // last argument is false, as it is for any Limit of 0 or below.
             product.Setup(new UIProduct.Param
             {
                 Price = item.Price.ToString(),
                 Quantity = item.Obtain + " " + item.Currency,
-                Desc = string.Format(item.LimitText, item.Limit),
+                Desc = item.DescribeLimit(),
                 ShowDesc = true,
                 LoadProduct = item.LoadProduct
-            }, () => this.onTrade?.Invoke(item.Id), item.Limit > 0);
+            }, () => this.onTrade?.Invoke(item.Id), !item.IsSoldOut);
         });
     }
 
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// One exchange item: Obtain of Currency for Price ads tokens, Limit more times. LimitText is the
-    /// limit's format ({0} = Limit).
+    /// limit's format ({0} = Limit). SoldOutText, when not null, replaces it once Limit is 0 or below.
     /// </summary>
     public class VideoAdsShopData
     {
@@ -68,9 +75,18 @@
         public string Currency { get; }
         public int Obtain { get; }
         public string LimitText { get; }
+        public string SoldOutText { get; }
         public Action<Action<Sprite>> LoadProduct { get; }
 
+        /// <summary>True once no trades are left (Limit 0 or below).</summary>
+        public bool IsSoldOut => Limit <= 0;
+
         public VideoAdsShopData(int id, int limit, int price, string currency, int obtain, string limitText, Action<Action<Sprite>> loadProduct)
+            : this(id, limit, price, currency, obtain, limitText, loadProduct, null)
+        {
+        }
+
+        public VideoAdsShopData(int id, int limit, int price, string currency, int obtain, string limitText, Action<Action<Sprite>> loadProduct, string soldOutText)
         {
             Id = id;
             Limit = limit;
@@ -78,6 +94,7 @@
             Currency = currency;
             Obtain = obtain;
             LimitText = limitText;
+            SoldOutText = soldOutText;
             LoadProduct = loadProduct;
         }
 
@@ -86,7 +103,17 @@
         {
             // Every property is get-only, so a changed limit means a new instance that carries
             // over all the other fields.
-            return new VideoAdsShopData(Id, limit, Price, Currency, Obtain, LimitText, LoadProduct);
+            return new VideoAdsShopData(Id, limit, Price, Currency, Obtain, LimitText, LoadProduct, SoldOutText);
+        }
+
+        /// <summary>The product's description: SoldOutText when sold out and set, LimitText with Limit otherwise.</summary>
+        public string DescribeLimit()
+        {
+            if (IsSoldOut && SoldOutText != null)
+            {
+                return SoldOutText;
+            }
+            return string.Format(LimitText, Limit);
         }
     }
 }
